A result built from a caught exception cannot say which NOAHErrorType the failure amounts to. The error type can only be given when a result is built from a success flag and a message, so code that wraps an exception reports the type's default value through ErrorType, even when it knows the right category. Callers that return or print ErrorType then show something meaningless. Let callers supply a NOAHErrorType along with the exception for all four supported exception kinds, keeping the native error code where one is kept today. Results built the existing ways must behave exactly as they do now.

CResult can be built in two styles. One wraps an exception, with separate constructors for Exception, SocketException, NoahException and COMException. The other takes a success flag, a message and a NOAHErrorType. Only the second has a parameter for the error type. The three specific exception constructors call SetResultCode with e.ErrorCode and e, so no category reaches them, and the getter for ErrorType simply hands back m_ErrorType, which in that case still holds its default value.

That matters because callers really do look at the category. The REST controller returns result.ErrorType.ToString() to its client, and the service host formats startupResult.ErrorType into its "Server core did not start" message. The server manager can classify a failure through the flag-and-message style, but a place that catches an exception must choose between keeping the error code and stack text or giving a category. I want it to be able to do both.

Take a SocketException whose ErrorCode is 10061. Today new CResult( e ) gives ErrorCode 10061, Succeeded false and ErrorType equal to default(NOAHErrorType). There is no form that accepts a second argument. If the member behind that default happens to be NoError, which still has to be checked in the library that defines the type, the failure would even read as "NoError" in text. With the new form, new CResult( e, t ) for some category t gives ErrorCode 10061, Succeeded false and ErrorType equal to t.

The general case works the same way. For an InvalidOperationException with category t, the result still carries the exception and its stack text, ErrorCode stays 0 because nothing on that path sets a native code, and ErrorType becomes t where there is currently no way to state it. The one-argument call for the same exception keeps giving the default ErrorType.

I add a two-argument constructor beside each of the four exception constructors. Each one chains to its one-argument partner with this( e ) and then assigns m_ErrorType. The extraction of code, message and stack stays in one place per exception kind, and the existing constructor bodies are not touched at all, which is the simplest way to be sure that current callers get the same results.

A single two-argument constructor taking Exception looks tempting, but it is wrong. Inside it, e has the static type Exception, so this( e ) binds to the general constructor whatever the object really is. A SocketException passed that way would lose its 10061 and report ErrorCode 0. The existing design relies on overload resolution to pick the specific constructor, so the typed variants have to follow the same pattern, one per exception type.

A public setter on ErrorType would be shorter, but it would let any holder of a result reclassify it later, and callers would need two steps where one expresses the intent. The category belongs to the moment the failure is wrapped. Giving the existing constructors an optional parameter is also possible, but it changes their compiled signatures, so assemblies built against the current ones would need rebuilding. Separate constructors avoid that.

The static-type rule also has a consequence for callers that I leave as it is. Code that catches plain Exception and passes that variable reaches the general constructor in both the one-argument and the two-argument form, even if the object is a COMException underneath. The new form is no worse than the old one there, and changing it would alter results that callers receive today. Code that wants the native code must catch the specific type, as now.

I considered refusing NoError as the category of an exception, since the combination is contradictory. Throwing from a constructor that is normally called inside a catch block would replace the failure being reported with another one, so I accept whatever the caller passes. Succeeded stays false for every exception-based result whatever the category, and I write that down on the property so nobody infers success from ErrorType. A null exception fails as it does in the one-argument form, because the chained constructor runs first.

The class is marked Serializable, so I pay attention to its stored shape. The category goes into the m_ErrorType field that ErrorType already returns, and I introduce no new field. Serialized results therefore keep the same layout, and a reader that already handles results built from a flag and message finds the category in the place it already knows.

Overload resolution holds no surprises for existing calls. The new constructors take two arguments, whereas the existing public ones take one or three, so calls such as those in the server manager with false or true, a message and an error type still bind where they do today. No new import is needed, because NOAHErrorType is already used in this class. The class comment and the two property comments should explain the new possibility and what ErrorType means when no category is given.

Tests should pin down each of the four pairs. For the socket and COM cases, the two-argument result should match the one-argument result in ErrorCode, Message and StackTrace and differ only in ErrorType. For the general case, the exception property should return the same instance. NoahException deserves the same check, though how to construct one in a test has to be looked up. One more case should pass a SocketException through a variable typed as Exception and confirm ErrorCode 0 with the category kept, and another should confirm that the one-argument form still gives default(NOAHErrorType).

@@ -7,7 +7,9 @@
 
 namespace NoahServerLib
 {
-  /// CResult is a class wrapper around either a managed exception or a native result code
+  /// CResult is a class wrapper around either a managed exception or a native result code.
+  /// A caller that knows which NOAHErrorType a caught exception amounts to can pass it along
+  /// with the exception; the result then reports it through ErrorType.
   [Serializable()]
   public class CResult
   {
@@ -34,6 +36,17 @@
     }
 
     /// <summary>
+    /// Takes a managed .NET exception together with the error type the caller assigns to it.
+    /// </summary>
+    /// <param name="e">The managed exception to wrap.</param>
+    /// <param name="errorType">The value ErrorType reports for this result.</param>
+    public CResult( Exception e, NOAHErrorType errorType )
+      : this( e )
+    {
+      m_ErrorType = errorType;
+    }
+
+    /// <summary>
     /// Each overload takes a more specific exception type, so overload resolution picks it over the
     /// general Exception constructor.
     /// </summary>
@@ -42,14 +55,47 @@
       SetResultCode( e.ErrorCode, e );
     }
 
+    /// <summary>
+    /// Keeps the socket error code and adds the error type the caller assigns to it.
+    /// </summary>
+    /// <param name="e">The socket exception that supplies the error code.</param>
+    /// <param name="errorType">The value ErrorType reports for this result.</param>
+    public CResult( SocketException e, NOAHErrorType errorType )
+      : this( e )
+    {
+      m_ErrorType = errorType;
+    }
+
     public CResult( NoahException e )
     {
       SetResultCode( e.ErrorCode, e );
     }
 
+    /// <summary>
+    /// Keeps the error code of the NoahException and adds the error type the caller assigns to it.
+    /// </summary>
+    /// <param name="e">The NoahException that supplies the error code.</param>
+    /// <param name="errorType">The value ErrorType reports for this result.</param>
+    public CResult( NoahException e, NOAHErrorType errorType )
+      : this( e )
+    {
+      m_ErrorType = errorType;
+    }
+
     public CResult( COMException e )
     {
       SetResultCode( e.ErrorCode, e );
+    }
+
+    /// <summary>
+    /// Keeps the COM error code and adds the error type the caller assigns to it.
+    /// </summary>
+    /// <param name="e">The COM exception that supplies the error code.</param>
+    /// <param name="errorType">The value ErrorType reports for this result.</param>
+    public CResult( COMException e, NOAHErrorType errorType )
+      : this( e )
+    {
+      m_ErrorType = errorType;
     }
 
     /// Outcome of an operation: whether it succeeded, its message and its error type
@@ -67,11 +113,19 @@
       m_Stack     = e.StackTrace;
     }
 
+    /// <summary>
+    /// Always false for a result built from an exception, whatever its error type.
+    /// </summary>
     public bool Succeeded
     {
       get { return m_Succeeded; }
     }
 
+    /// <summary>
+    /// The error type given to the constructor. A result built from an exception alone has no
+    /// error type assigned and returns the default value of NOAHErrorType, which says nothing
+    /// about the failure.
+    /// </summary>
     public NOAHErrorType ErrorType
     {
       get { return m_ErrorType; }
